Tapping the enlarged image of an effect shows only that one picture. The product view already opens a swipeable gallery. When a product has several effects, users should be able to flip through all of them from the one they picked, and the gallery icon should show this.

Today XiaoGuoShow_Click opens the gallery in only one case: ShowImageName is "product" and ProductImages holds more than one path. Then uguiShowImageList.Show is called at index 0. Every other selection falls through to uguiShowProduct.Show with the sprite of the passed Image. ChangeImage, in its default branch, hides "Image/Images" for every non-product toggle. An effect view therefore never advertises a gallery and never opens one. That holds even when ContentData.Xiaoguo has several entries, and reaching them means going back to the button list each time.

The gallery component already takes a list of ImageItem built from a caption and a file path. It also accepts a start index. Effect paths are built in ChangeImage as GlobalClass.GetProduct_Path() + "/" + ContentData.Xiaoguo[Index]. I can build the same paths for every effect and open the list at the selected one. The index comes from ShowImageName with the same decoding ChangeImage uses: strip "xiaoguo", parse, subtract 1. I do not fold effects into ProductImages. That list has its own meaning, the product's big image plus its N-prefixed children, and it drives the product view's icon. Mixing the two would change what the product gallery shows.

The effect gallery applies only when there is more than one effect. With a single effect the single-image viewer stays, which mirrors the product rule. In ChangeImage the effect branch turns "Image/Images" on when ContentData.Xiaoguo.Count > 1. The general SetActive(false) before the branch stays, so parts still hide the icon. ShowImageName may still hold an old "xiaoguoN" after Back. Back resets ContentData to the empty product, which probably has no effects, so the count check sends that case to the single viewer. I also guard ShowImageName against null before calling StartsWith. The caption stays the one built from the displayed labels, so every gallery image carries the product's name and size.

Take a product with three effects and select "xiaoguo2". Today a tap shows one sprite. Afterwards the icon is visible and a tap opens a three-image gallery at index 1. A product with exactly one effect behaves as before: no icon and a single image. A test should pin the start index and the count threshold.

@@ -337,7 +337,8 @@
             Message = Message + "Size：" + ProductSize;
         }
 
-        // The gallery opens at its first image only for the product view with more than one image;
+        // The gallery opens at its first image for the product view with more than one image, and
+        // at the selected effect for an effect view when the product has more than one effect;
         // in every other case the sprite of the passed Image is shown alone.
         if (ShowImageName == "product" && ProductImages.Count > 1)
         {
@@ -347,6 +348,17 @@
                 Images.Add(new uguiShowImageList.ImageItem(Message, ProductImages[i]));
             }
             uguiShowImageList.Show(Images, 0);//显示图片列表
+        }
+        else if (ShowImageName != null && ShowImageName.StartsWith("xiaoguo") && ContentData.Xiaoguo.Count > 1)
+        {
+            // "xiaoguo2" opens the effect gallery at index 1.
+            int Index = int.Parse(ShowImageName.Replace("xiaoguo", string.Empty)) - 1;
+            ArrayList Images = new ArrayList();
+            for (int i = 0; i < ContentData.Xiaoguo.Count; i++)
+            {
+                Images.Add(new uguiShowImageList.ImageItem(Message, GlobalClass.GetProduct_Path() + "/" + ContentData.Xiaoguo[i]));
+            }
+            uguiShowImageList.Show(Images, Index);//显示效果图列表
         }
         else
         {
@@ -387,6 +399,8 @@
                         (content.FindChild("ProductText/ProducnName")).GetComponent<Text>().text = ContentData.Name;
                         (content.FindChild("ProductText/ProductSize")).GetComponent<Text>().text = ContentData.Size;
                         (content.FindChild("Image")).GetComponent<Image>().sprite = GetBigImage(GlobalClass.GetProduct_Path() + "/" + ContentData.Xiaoguo[Index]);
+                        // The gallery icon appears when there are other effects to browse.
+                        (content.Find("Image/Images")).gameObject.SetActive(ContentData.Xiaoguo.Count > 1);
                         (content.FindChild("Image")).gameObject.SetActive(true);
                     }
                     else if (Tog.name.Contains("peijian"))
